Hero skills keep counting down no matter what else is happening. If play is held up by a popup, a guide step or any other halt that does not stop game time, the active skill's progress bar keeps filling and the skill can run out before the player gets it back. The class already keeps a field meant for a pause time, but nothing uses it. Other managers need a way to freeze the running skill's timer and later continue it with the time it had left, and to ask whether it is currently frozen.

Today the timer rests on two values. StartSkill stores Time.time in _time, and every frame Update, guarded only by blnSkilled, computes elapsed as Time.time minus _time. It divides elapsed by HeroSkillTimer for the current skill to get the progress it passes to UpdateHeroSkillState. Once elapsed reaches that duration, it calls StopSkill. Nothing can interrupt this count. The field _lasttime, commented as a pause time, is declared next to _time but is never read or written, so the intent to support pausing is there and the support is not.

Time.time is scaled time, so a pause that sets timeScale to zero already stops the count. The game probably has other halts that leave timeScale alone, such as tutorial guides (StopSkill itself calls into TeachManager) and reward popups, and during those the skill keeps draining. The gap I want to fill is an explicit pause that any such caller can use.

I will add public PauseSkill and ResumeSkill methods and a private _blnPaused flag. PauseSkill does nothing unless a skill is running and not already paused. Otherwise it sets the flag and records Time.time in _lasttime, which finally gives that field its job. ResumeSkill does nothing unless paused. Otherwise it clears the flag and moves _time forward by Time.time minus _lasttime, then zeroes _lasttime. Update then only runs its block when blnSkilled is true and _blnPaused is false.

Shifting the start time is the lightest fix that fits the code as written. An alternative would be to keep a running total of remaining time and decrement it by Time.deltaTime each frame. That would change how Update computes progress, and it would drop the clean relation between _time and the start moment that the existing comment describes. With the shift, elapsed still means active time since the start, and the progress formula and the stop test stay exactly as they are. A third option, toggling blnSkilled off during a pause, is out. The logic manager reads blnSkilled to pick coins, to skip a skill button and to decide other behaviour, so a paused skill must still count as running. For the same reason _Vcoin and _currHeroSkill are left alone while paused. A small IsSkillPaused getter lets callers ask about the state without touching the field.

Edge cases: a second PauseSkill keeps the first pause moment, so the frozen span is measured from when the freeze really began. ResumeSkill without a matching pause, or after the skill has ended, is a no-op. StopSkill cannot run while paused, because it is only reached from the guarded Update block. Still, I will have it clear _blnPaused and _lasttime next to its reset of _time, so an ended skill never leaves pause state behind for the next StartSkill. Button clicks during a pause are already refused by the blnSkilled check, so no second skill can start on top of a frozen one. While paused, the progress bar simply holds its last value, because UpdateHeroSkillState is not called.

The file header says Update runs the bar until the duration has passed, and the comment in Update speaks of elapsed seconds. I will amend the header to say paused time does not count, and add a note that ResumeSkill moves _time so elapsed leaves paused spans out. The 0.4 and 1.0 examples in that comment stay correct as statements about elapsed.

Take a 10-second skill started at Time.time 100, paused at 104 and resumed at 110. With the present lines, elapsed at 110 is 10, progress is 1.0 and StopSkill fires right as play resumes. With the new lines, _time becomes 106. At 110 elapsed is 4 and progress 0.4, and the skill ends at 116, ten active seconds after it began. A skill that is never paused behaves exactly as before: _blnPaused stays false and _time is never shifted.

A test should start skill 0 through StartSkill, pause it, advance time well past HeroSkillTimer and check that blnSkilled is still true and _currHeroSkill is still 0. It should then resume and check that the skill ends only after the remaining time, with _currHeroSkill back at -1. It should also check that PauseSkill with no running skill leaves IsSkillPaused false. The existing checks on blnSkilled and _currHeroSkill after a full run keep holding.

@@ -1,7 +1,8 @@
 /*
  * Runs the two timed hero skills. Button clicks registered in Start check ownership and power,
  * then StartSkill records the active skill and its start time. Update drives the progress bar
- * until the skill's duration from the data manager has passed, and StopSkill then undoes
+ * until the skill's duration from the data manager has passed, not counting any time spent
+ * frozen between PauseSkill and ResumeSkill, and StopSkill then undoes
  * everything. Only one skill runs at a time, guarded by blnSkilled, and _currHeroSkill is -1 after
  * a skill has ended. Starting and stopping also switch effects, background music, the turntable
  * speed and the coin value used while a skill runs.
@@ -21,7 +22,8 @@
 
 	public bool blnSkilled = false;//current skill
 	float _time = 0;
-	float _lasttime = 0;//pause时间
+	float _lasttime = 0;//pause时间: Time.time when PauseSkill froze the timer
+	bool _blnPaused = false;//skill timer frozen by PauseSkill
 	/// <summary>
 	/// The coin value in effect: Coin3 while skill 1 runs, Coin1 otherwise.
 	/// </summary>
@@ -44,9 +46,39 @@
 		return (skillType)_currHeroSkill;
 	}
 
+	/// <summary>
+	/// Freezes the running skill's timer, e.g. while a popup or guide holds up play.
+	/// Does nothing if no skill is running or it is already paused.
+	/// </summary>
+	public void PauseSkill(){
+		if (!blnSkilled || _blnPaused) {
+			return;
+		}
+		_blnPaused = true;
+		_lasttime = Time.time;
+	}
+
+	/// <summary>
+	/// Continues a paused skill with the time it had left when PauseSkill was called.
+	/// </summary>
+	public void ResumeSkill(){
+		if (!_blnPaused) {
+			return;
+		}
+		_blnPaused = false;
+		// Shift the start time by the paused span so Update's elapsed time leaves it out.
+		_time += Time.time - _lasttime;
+		_lasttime = 0;
+	}
+
+	public bool IsSkillPaused(){
+		return _blnPaused;
+	}
+
 	void Update(){
 
-		if (blnSkilled) {
+		if (blnSkilled && !_blnPaused) {
+			// _time is pushed forward by ResumeSkill, so elapsed leaves out paused time.
 			float elapsed = Time.time - _time;
 			// Progress is elapsed time over the skill's duration, capped at 1. A 10-second skill
 			// gives 0.4 after 4 seconds and 1.0 after 12 seconds, which also ends the skill below.
@@ -126,6 +158,8 @@
 	void StopSkill(){
 		
 		_time = 0;
+		_lasttime = 0;
+		_blnPaused = false;
 		blnSkilled = false;	
 		_Vcoin = EItemSpVaule.Coin1;
 
